When the selected patient changes while an earlier patient is still loading, the workplace can end up showing the earlier patient's details and picture under the newer selection. It can also fail outright if the selection has become empty. Showing one person's details against another's record is dangerous.

The workplace should only ever show the patient who is currently selected. The previous patient's details should disappear as soon as the selection changes, late results should be ignored, also after the page is left, and only a patient who is still selected should be recorded as most recent. A title refresh with no saved patient selected should change nothing.

The selection and the displayed details are two separate pieces of state here, and nothing ties them together across an await. `PatientIdSet` writes `PatientId` immediately, then `GetPatientInfo` fills `PatientModel` and `Picture` whenever the repository answers. Each handler run is `async void`, so a second selection can start while the first is still waiting. Whichever response arrives last decides what is on screen, regardless of which patient is selected.

Take 42 selected, then 43 before 42 has answered. Suppose 43 comes back first and 42 afterwards. Under the present lines 43's model is assigned, then 42's model replaces it and the image request goes out for 42. The component finishes with `PatientId` equal to 43 and the model and picture of 42. Routes and details now disagree, which is the worst outcome a patient screen can have.

The most recent record goes wrong in the same sequence. After the await the handler calls `UpdateMostRecent(PatientId.Value)`, which reads the property again and not the id the handler was called with. The handler run for 42 therefore records 43, and so does the run for 43. Patient 42 is never recorded, and that is acceptable since the user had already moved on, but it happens by accident.

The second example is 42 followed by null. The null branch clears the model, and then 42's response puts it back, so a workplace with no patient shows one. Once the load finishes, `PatientId.Value` throws an `InvalidOperationException` because the id is null. In an `async void` method no caller can catch that, so it goes to the synchronization context and probably takes the user's session with it.

There is a quieter gap as well. The comment says the picture is cleared so that a previous patient's image is not shown during the load, but nothing in the handler asks for a render until the load is over. The old model is not cleared at all in the default branch. Unless something else happens to render the component, the previous patient stays visible for the whole load, and if something does, the old details appear with an empty picture.

I want a rule that is easy to check: a load may write to the screen only if nothing newer has started since. A counter, `infoVersion`, expresses that. Every change of selection advances it, every load advances it and keeps its own number, and a load compares the two after each repository call. If they differ, it returns without touching `PatientModel` or `Picture`.

Comparing ids alone is the obvious alternative, and it is not quite enough. With 42, 43 and 42 again, the first response for 42 would pass an id check although a newer load of 42 is running, and it could even arrive last and overwrite fresher data. A refresh of the same patient has the same problem. Cancellation would also be natural, but the repository calls here take only an id, so I would be relying on an interface I have no grounds to change. Dropping a late answer gives the needed result.

With the counter, the first example runs as follows from a starting value of 0. Selecting 42 moves it to 1 and its load takes 2; selecting 43 moves it to 3 and its load takes 4. When 42 answers, 2 differs from 4 and the answer is discarded before any image is requested. When 43 answers, the numbers match and its model and picture are shown, whatever the order of arrival. In the second example, null moves the counter to 3, 42's answer is ignored, and nothing reads `Value` on a null id.

The id has to be captured too. `GetPatientInfo` currently reads `PatientId.Value` inside the delegate it hands to `ShowAndInvoke`, and I do not want to depend on when that delegate runs. Reading the id and the version at the top of the method, before any await, fixes the load to one patient. I also assign model and picture together once both have arrived, so a refresh never pairs a new model with an old picture. The cost is that the details wait for the image request, but today's handler only asks for its render after both as well.

For the selection itself, the three-way switch reduces to one assignment: a blank model for 0 and null otherwise, with the picture emptied and a render requested straight away. A null model is already a normal state of this component, since it is what the null branch produces. `ItemsToDisplay` treats null like a saved patient and lists every viewable item, so going from a new patient to a saved one widens the list a little sooner. The summary there should say so.

Recording the most recent patient deserves its own condition. It should not depend on whether the load was the latest, because a title refresh during the first load overtakes that load without changing the patient. Checking that `PatientId` still equals the handler's own argument covers that case, and passing that argument avoids the second read of the property. A failed load still records the id, as it does now. With 42, 43, 42 the id may be recorded twice, which should be harmless for a most recent entry.

`InfoTitleUpdateRequested` needs the same care. Today it loads unconditionally, so with no patient it hits `PatientId.Value` on null, and with 0 it asks the repository for a patient that is not saved. If that request fails, the blank model is cleared and the new patient's restricted item list is lost. The existing rule is that 0 means no fetch, so a refresh should do nothing unless a saved patient is selected. For a saved patient the current details stay up until the refresh answers, and a failed refresh still clears them.

Leaving the page is one more way to be overtaken. `Dispose` unsubscribes the handlers, but a load already running carries on and would request a render on a disposed component. Advancing the counter there makes that load return false, so no render follows. The procedure list page uses `PatientWorkPlace` as its layout, so the component probably survives navigation between such pages, and switching patients within one instance is the more common path. How `ShowAndInvoke` handles two overlapping calls still has to be checked, but the overlap already exists and I do not make it more frequent.

A test should hold the repository responses open and release them in a chosen order. The cases worth pinning are 42 then 43 with 42 released last, 42 then null, 42 then 0, and 42, 43, 42 with the first response arriving at the end. Each should assert the model, the picture and the ids passed to `UpdateMostRecent`. I would add a refresh during the first load, which must still record the patient, a refresh with null and with 0, which must not call the repository, and a disposal in the middle of a load.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a patient workplace page that shows navigation items as tabs or a combo box and
  * keeps them in step with a shared state service. OnInitialized subscribes to three events on that
- * service, and Dispose removes the same handlers. A patient id change resets the picture and
- * either clears the model, creates a blank new model, or loads the patient and picture. Panel
- * changes only move the selected tab. Tab clicks and combo box changes navigate to a route built
- * from the current PatientId.
+ * service, and Dispose removes the same handlers. A patient id change resets the model and the
+ * picture at once, and a saved patient is then loaded. Loads can overlap when the selection changes
+ * quickly, so each one carries a version and only the latest may show its result. Panel changes
+ * only move the selected tab. Tab clicks and combo box changes navigate to a route built from the
+ * current PatientId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -32,16 +33,28 @@
     [Inject] private IPatientRepo PatientRepo { get; set; }
     [Inject] private MobileDeviceDetectionSvc MobileDeviceDetectionSvc { get; set; }
 
+    /// <summary>
+    /// The patient on display. Null when no patient is selected, while the selected one is still
+    /// loading for the first time, and when loading it failed.
+    /// </summary>
     private PatientModel PatientModel { get; set; }
     private PatientPictureModel Picture { get; set; } = PatientPictureModel.Empty;
     public int? PatientId { get; set; }
+
+    /// <summary>
+    /// True when the selected patient can be fetched: null means no patient and 0 means a new
+    /// patient that has not been saved yet.
+    /// </summary>
+    private bool HasSavedPatient => PatientId is not (null or 0);
+
     private NavItems NavItems { get; set; } = new();
     private NavItem SelectedNavItem { get; set; }
     private PrefDictionary Prefs { get; set; }
 
     /// <summary>
-    /// When PatientModel is null or not new, every viewable item is listed by Order; a new patient
-    /// sees only the viewable Demographics item.
+    /// When PatientModel is null or not new, every viewable item is listed by Order; this includes
+    /// the time in which a selected patient is loading. A new patient sees only the viewable
+    /// Demographics item.
     /// </summary>
     public IEnumerable<NavItem> ItemsToDisplay =>
         !(PatientModel?.IsNew ?? false)
@@ -49,6 +62,12 @@
             : NavItems.Where(n => n.CanView && n.PanelId == PatientWorkPlacePanelId.Demographics);
 
     private bool navItemsLoaded = false;
+
+    /// <summary>
+    /// Advanced by every patient change, every load and disposal. A load that finds a different
+    /// value than the one it started with has been overtaken and must not show its result.
+    /// </summary>
+    private int infoVersion = 0;
 
     protected override void OnInitialized()
     {
@@ -76,12 +95,16 @@
 
     /// <summary>
     /// An event handler cannot return a Task, so this is async void; StateHasChanged runs after the
-    /// fetch so the refreshed model is rendered.
+    /// fetch so the refreshed model is rendered. The current details stay visible until then.
     /// </summary>
     private async void InfoTitleUpdateRequested()
     {
-        await GetPatientInfo();
-        StateHasChanged();
+        // Without a saved patient there is nothing to fetch, and a new patient keeps its blank
+        // model.
+        if (!HasSavedPatient) return;
+
+        // An overtaken refresh leaves the rendering to whatever replaced it.
+        if (await GetPatientInfo()) StateHasChanged();
     }
 
     private void PanelIdSet(PatientWorkPlacePanelId? id)
@@ -108,6 +131,9 @@
         StateSvc.PatientIdSet -= PatientIdSet;
         StateSvc.PanelIdSet -= PanelIdSet;
         StateSvc.InfoTitleUpdateRequested  -= InfoTitleUpdateRequested;
+        // A load that is still running counts as overtaken, so it does not render a disposed
+        // component.
+        infoVersion++;
     }
 
     private void ComboBoxItemChanged(NavItem item)
@@ -126,6 +152,11 @@
         NavigationManager.NavigateTo(route);
     }
 
+    /// <summary>
+    /// Switches the workplace to another patient. The handler can run again while an earlier run
+    /// still waits for its patient, so after the await only the patientId argument is certain to
+    /// belong to this run; PatientId may have moved on.
+    /// </summary>
     private async void PatientIdSet(int? patientId)
     {
         // A repeated id is ignored, so nothing is reloaded.
@@ -134,48 +165,62 @@
         Logger.LogInformation($"PatientIdChanged {patientId}");
 
         PatientId = patientId;
-        // The picture is cleared first so a previous patient's image is not shown while the new
-        // one loads.
+        // Any load still running belongs to the previous selection from here on.
+        infoVersion++;
+
+        // Model and picture are reset together and rendered at once, so nothing of the previous
+        // patient stays on screen while the new one loads. A new patient gets a blank model.
+        PatientModel = patientId == 0 ? new PatientModel { PatientId = 0 } : null;
         Picture = PatientPictureModel.Empty;
-
-        // Null means no patient and 0 means an unsaved new patient with no fetch; for example, 42
-        // loads patient 42 and marks it most recent.
-        switch (PatientId)
-        {
-            case null:
-                PatientModel = null;
-                break;
-            case 0:
-                PatientModel = new PatientModel { PatientId = 0 };
-                break;
-            default:
-                await GetPatientInfo();
-                PatientFinderViewRepo.UpdateMostRecent(PatientId.Value);
-                break;
-        }
-
         StateHasChanged();
-    }
-
-    private async Task GetPatientInfo()
-    {
-        // PatientId.Value inside requires an id; the work runs under the processing indicator that
-        // TabClick checks.
+
+        if (!HasSavedPatient) return;
+
+        var isLatest = await GetPatientInfo();
+
+        // This asks for the selection and not for the latest load, because a title refresh may
+        // have overtaken the load without changing the patient.
+        if (PatientId == patientId) PatientFinderViewRepo.UpdateMostRecent(patientId.Value);
+
+        if (isLatest) StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the selected patient and shows the result, unless a newer selection, a newer load or
+    /// disposal has overtaken it. Requires a PatientId. Returns whether this load is still the
+    /// latest one, in which case the caller should render.
+    /// </summary>
+    private async Task<bool> GetPatientInfo()
+    {
+        // Both are taken before the first await, because the selection can change during the load.
+        var patientId = PatientId.Value;
+        var version = ++infoVersion;
+
+        // The work runs under the processing indicator that TabClick checks.
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            var getPM = await PatientRepo.Get(PatientId.Value);
+            var getPM = await PatientRepo.Get(patientId);
+            if (version != infoVersion) return;
+
+            // A failed patient fetch clears the model and picture.
             if (!getPM.Success)
             {
                 PatientModel = null;
                 Picture = PatientPictureModel.Empty;
                 return;
             }
-            PatientModel = getPM.Result;
-            // A failed patient fetch clears the model and picture; otherwise the image request uses
-            // the loaded model's id, or 0 when there is none.
-            var getPP = await PatientRepo.GetImage(PatientModel?.PatientId ?? 0);
+
+            // The image request uses the loaded model's id, or 0 when there is none.
+            var model = getPM.Result;
+            var getPP = await PatientRepo.GetImage(model?.PatientId ?? 0);
+            if (version != infoVersion) return;
+
+            // Assigned together, so a model is never paired with another load's picture.
+            PatientModel = model;
             Picture = getPP.Success ? getPP.Result : null;
         });
+
+        return version == infoVersion;
     }
 
     private void TabClick(TabClickEventArgs tabClick)
